An employee pick list can carry a blank entry at the top, but a screen only gets it by building the list and then switching the entry on as a second step. Nothing afterwards tells that entry apart from an employee, so each screen has to make up its own test on the selected item. Let a list be created with the blank entry already in place, both when choosing whether inactive employees appear and when passing a filter with the one-time choice. Also let a screen ask the list whether a given item is its blank entry. Existing ways of creating and switching must keep working.

The blank entry is a documented part of this model: the header comment speaks of an optional blank entry inserted at the top. The constructors know nothing about it, though. The same comment says they differ only in which base overload they call, and what they pass is the inactive flag, a filter, or a filter with a one-time flag. So the one choice that belongs to this class alone is the one choice that cannot be made when the object is created.

In practice that means two statements where one would do. The sales screen model creates its list of salesmen from a filter and straight away sets HasEmptyOne to true. That works, but the list exists for a moment in a shape its owner never wanted, and forgetting the second statement gives no error, only a pick list without a blank line.

The second gap is on the way out. The setter creates a record through EmployeeListRecMgr and passes it directly to ListCollection.Insert without keeping hold of it. All that the class remembers is m_hasEmptyOne, a bool. That says the option is on, but not which object is the blank one. A screen that receives a selected item must therefore decide for itself whether the user picked nobody or picked an employee.

For creation I want two more constructors: one taking the inactive flag and the blank choice, one taking the filter, the one-time flag and the blank choice. Each chains to the constructor that already takes the leading arguments and then assigns HasEmptyOne. Going through the property means there is still a single place that inserts the record. Setting the property right after construction is already done by a caller today, so ListCollection is ready for it once the base constructor has returned.

I would have liked a filter plus blank form with just two arguments, but a filter followed by a bool already means the one-time flag. Giving that bool another meaning would silently change existing callers, so the three argument form has to spell out both choices. An all-optional-arguments constructor is another route, but it would blur the existing overloads, and the explicit ones match how the class is written.

For recognition, the obvious candidate is a test on the ID being 0. I decide against offering that as the answer. The model can be created with a one-time flag, and I do not know from here what ID such an entry carries, so a rule on 0 might catch more than the blank line. Identity is exact: the model inserts one particular object and can say whether it is being shown that same object. So I keep a reference in m_emptyOne and compare with ReferenceEquals.

I fill m_emptyOne by reading ListCollection[0] immediately after the insert at 0, instead of holding the new record in a local first. That way the stored reference is whatever the collection hands out, which is also what a screen gets when it reads the first row. The field and the parameter are both plain object, because a selected item in a list control usually arrives as object, and a caller should not need a cast merely to ask the question.

Take a filter that yields two employees with IDs 12 and 15. Today, creating the model with that filter and false gives 12, 15, and a separate HasEmptyOne = true turns it into blank, 12, 15. With the new constructor, passing the filter, false and true gives blank, 12, 15 at once. Passing false as the last argument gives 12, 15, because the insertion branch needs a true value. On the first list, IsEmptyOne answers true for the first row and false for the rows with 12 and 15; today there is no such question to ask.

Null needs a thought. Before any blank entry has been inserted, m_emptyOne is null, and a bare ReferenceEquals on a null selection would then answer true. The check that m_emptyOne is not null comes first, so a model that never had a blank entry answers false for everything, null included. When there is a blank entry, null is simply a different reference and also gets false. No selection and the blank line thus stay separate answers.

The reference is set only where the record is inserted, and I deliberately do not clear it when the option is switched off. A screen may still hold the blank item as its selection at that moment, and the item has not become an employee. The limit is that switching the option on again inserts a fresh record, and from then on only that one is recognised. I accept this and say so in the comment on the method, because remembering every record ever inserted is more machinery than the question deserves.

One thing still has to be checked outside this class: whether the base reloads the collection when the ledger changes. If it does, the blank row is probably dropped while the option still reads as on, just as it would be today, since I add nothing to that path. What I must correct is the header comment, because its claim that the constructors differ only in the base overload stops being true.

Tests should pin down both new constructors with the last argument true and false, comparing the resulting rows with the two-step way. They should check that assigning true to HasEmptyOne after such a construction inserts nothing more, as the condition on !HasEmptyOne promises. For recognition they should cover the first row, an employee row, null with and without a blank entry, and the blank item of a different model, which must give false. A last case keeps the blank item, switches the option off and expects the answer to remain true.

@@ -2,8 +2,10 @@
  * Backs employee pick lists with a LedgerListModel built on EmployeeListRecMgr, with an optional
  * blank entry inserted at the top. Search bypass is read from and written to the user's
  * BypassSearchEmployee preference, and ledger change notifications come from
- * EmployeeLedgerObserver. The constructors differ only in which base overload they call, passing
- * along the inactive flag, a filter, or a filter together with a one-time flag.
+ * EmployeeLedgerObserver. The constructors pass along the inactive flag, a filter, or a filter
+ * together with a one-time flag to the matching base overload. Two of them also take a flag that
+ * puts the blank entry in place at once, so the owner need not set HasEmptyOne afterwards.
+ * IsEmptyOne tells the blank entry apart from the employees in the list.
  */
 using Sage.Simply.Domain.Entities;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private bool m_hasEmptyOne;
 
+        /// <summary>
+        /// The blank entry most recently inserted by this model, or null if there never was one.
+        /// It is kept when the blank entry is turned off, since a caller may still hold the item.
+        /// </summary>
+        private object m_emptyOne;
+
         public EmployeeListModel() : base(EmployeeListRecMgr.Instance)
         {
         }
@@ -26,6 +34,18 @@
         public EmployeeListModel(bool includeInactive)
             : base(EmployeeListRecMgr.Instance, includeInactive)
         {
+        }
+
+        /// <summary>
+        /// Creates the list with or without inactive employees, optionally starting with a
+        /// blank entry.
+        /// </summary>
+        /// <param name="includeInactive">true to list inactive employees as well</param>
+        /// <param name="hasEmptyOne">true to insert a blank entry at the top of the list</param>
+        public EmployeeListModel(bool includeInactive, bool hasEmptyOne)
+            : this(includeInactive)
+        {
+            HasEmptyOne = hasEmptyOne;
         }
 
         public EmployeeListModel(IListRecFilter filter)
@@ -36,6 +56,22 @@
         public EmployeeListModel(IListRecFilter filter, bool hasOneTime)
             : base(EmployeeListRecMgr.Instance, filter, hasOneTime)
         {
+        }
+
+        /// <summary>
+        /// Creates the list from a filter, optionally starting with a blank entry.
+        /// </summary>
+        /// <remarks>
+        /// A filter followed by a single flag already means the one-time flag, so both flags
+        /// have to be given here.
+        /// </remarks>
+        /// <param name="filter">filter that selects the employees to list</param>
+        /// <param name="hasOneTime">the one-time flag, handed on unchanged</param>
+        /// <param name="hasEmptyOne">true to insert a blank entry at the top of the list</param>
+        public EmployeeListModel(IListRecFilter filter, bool hasOneTime, bool hasEmptyOne)
+            : this(filter, hasOneTime)
+        {
+            HasEmptyOne = hasEmptyOne;
         }
 
         #region Properties
@@ -50,6 +86,9 @@
                 if (!HasEmptyOne && value != false)
                 {
                     ListCollection.Insert(0, EmployeeListRecMgr.Instance.CreateListRecInstance());
+                    // Remember the item as the collection hands it out, so that IsEmptyOne can
+                    // recognise it when a caller passes it back.
+                    m_emptyOne = ListCollection[0];
                 }
                 else
                 {
@@ -69,6 +108,26 @@
         public override LedgerObserver LedgerObserver
         {
             get { return EmployeeLedgerObserver.Instance; }
+        }
+
+        #endregion
+
+        #region Blank Entry
+
+        /// <summary>
+        /// Tells whether an item, such as the current selection, is the blank entry of this list
+        /// and not an employee.
+        /// </summary>
+        /// <remarks>
+        /// The item is compared by reference, not by ID. Only the blank entry inserted last is
+        /// recognised; it still is after HasEmptyOne has been turned off.
+        /// </remarks>
+        /// <param name="item">item taken from the list, may be null</param>
+        /// <returns>true for the blank entry; false for any other item and for null</returns>
+        public bool IsEmptyOne(object item)
+        {
+            // Without the first check, null would match a model that never had a blank entry.
+            return m_emptyOne != null && object.ReferenceEquals(m_emptyOne, item);
         }
 
         #endregion
